The bonus notice and the generic alert each carry their own copy of the same slide-in, wait and slide-out sequence, so any adjustment must be made twice and the two can drift apart. Define that motion once, with both looking and timing exactly as today.

Both ShowScheduledNotification and ShowScheduledGenericAlert finish with the same block. They measure the sprite's height, park the object one unit beyond that height above half of ResolutionHelper.currentScreenHeight, then run a move down, a delay, a move back up and a callback. Only three things differ: the object being moved, the length of the delay, and the method called at the end. The starting position is also explained in just one of the two copies, so someone changing the other has to work the arithmetic out again.

I put the block into one private method that takes exactly those three things. The queued texts and the current-object fields stay in their own methods, because the two kinds of notice are tracked separately and merging that state would be a larger change than the duplication calls for. The final step is passed as an Anims.Action instead of a bare delegate. The array already accepts an Anims.Callback as an element, so each caller can build its own callback just as it does now, and I need not assume which delegate type that constructor takes.

The motion must come out identical. With a screen height of 1280 and a sprite 100 high, both copies now start at y = 640 + 100 + 1 = 741, slide to 641 in 0.5 seconds, wait, and return to 741. The shared method evaluates the same expressions and gives the same values. With a delay of 4 seconds, the alert's callback still comes after 0.5 + 4 + 0.5 = 5 seconds of animation, since alertDuration is read when the sequence is built, as before.

The real risk is crossing the arguments, for example giving the alert the bonus duration or the wrong ending method. A test should show each kind with a different duration, and check the start position, the resting position and that only the matching ending method runs. Nothing changes for callers, because the new method is private and neither existing signature moves.

@@ -495,19 +495,24 @@
         // next notice.
         nextBonusNotification = string.Empty;
 
+        SlideNotification(currentBonusNotification, notificationDuration, new Anims.Callback(NotificationEnded));
+    }
+
+    // Slides a notification in from the top, holds it for the duration, slides it out and runs endAction.
+    void SlideNotification(GameObject notification, float duration, Anims.Action endAction) {
         // We move the text offscreen
-        Vector3 offset = Vector3.up * currentBonusNotification.GetComponentInChildren<UISprite>().CalculateBounds().size.y;
+        Vector3 offset = Vector3.up * notification.GetComponentInChildren<UISprite>().CalculateBounds().size.y;
         // Starts the notice just above the top edge. With a screen height of 1280 and a sprite 100
         // high, y = 640 + 100 + 1 = 741. It then slides down by 100, to 641.
-        currentBonusNotification.transform.localPosition = Vector3.up * (ResolutionHelper.currentScreenHeight / 2f + offset.y + 1);
+        notification.transform.localPosition = Vector3.up * (ResolutionHelper.currentScreenHeight / 2f + offset.y + 1);
 
         // Schedule the entire animation sequence
         Anims.Perform(new Anims.Action[] {
             new Anims.MoveBy(0.5f, -offset),
-            new Anims.Delay(notificationDuration),
+            new Anims.Delay(duration),
             new Anims.MoveBy(0.5f, offset),
-            new Anims.Callback(NotificationEnded)
-            }, currentBonusNotification).Unregistred();
+            endAction
+            }, notification).Unregistred();
     }
 
     /// <summary>
@@ -591,17 +596,7 @@
         Logger.Info("Generic alert: " + txt);
         nextGenericAlert = string.Empty;
 
-        // We move the text offscreen
-        Vector3 offset = Vector3.up * currentGenericAlert.GetComponentInChildren<UISprite>().CalculateBounds().size.y;
-        currentGenericAlert.transform.localPosition = Vector3.up * (ResolutionHelper.currentScreenHeight / 2f + offset.y + 1);
-
-        // Schedule the entire animation sequence
-        Anims.Perform(new Anims.Action[] {
-            new Anims.MoveBy(0.5f, -offset),
-            new Anims.Delay(alertDuration),
-            new Anims.MoveBy(0.5f, offset),
-            new Anims.Callback(GenericAlertEnded)
-            }, currentGenericAlert).Unregistred();
+        SlideNotification(currentGenericAlert, alertDuration, new Anims.Callback(GenericAlertEnded));
     }
 
     /// <summary>
